The high-order path alarm and error zoom-in page has one fixed arrangement, with the TCM group box always to the right of the path alarm and error panels. That makes the page 666 pixels wide, so in a narrow host most of the TCM group falls outside the visible area. Let code that hosts the page choose to have the TCM group below the path panels instead, with the error injection strip and the page size following. It should be possible to switch either way at any time. Pages that do not ask for this must look exactly as they do today.

The page is laid out once, in InitializeComponent, with literal coordinates. The TCM group box goes to (322, 3) with a size of 323 by 267, the error injection strip position is (0, 315), and the page itself is 666 by 363. These lines offer no second arrangement, and the header comment calls the page fixed-layout.

The width is the awkward part. The group box ends at x = 645, so a host that gives the page noticeably less than that cuts into the TCM panels. Take a host that is 400 pixels wide. Under the present lines the group box starts at x = 322, so only 78 of its 323 pixels are visible and the remaining 245 are clipped. The path panels on the left are not the problem. It is the group box beside them that demands the width.

What I want is a second arrangement that trades width for height. The group box moves to (5, 322), which lines it up with the left edge of the path panels and leaves a gap of 6 pixels under the error panel, which ends at y = 316. It keeps its size, so it now ends at x = 328 and y = 589. In the same 400 pixel host the whole group box is then visible horizontally.

Two more values have to follow the group box. If the strip stayed at y = 315, it would lie over the lower end of the error panel and the top of the moved group box, so its position becomes (0, 589), directly under the group box. The page has to grow as well. Today it leaves 21 pixels to the right of the group box and 48 pixels from the top of the strip to the bottom edge. Keeping both distances gives 349 by 637, which is 317 pixels narrower and 274 pixels taller than now.

I expose the choice as a bool property on the page, StackTcmGroup, and leave it false by default. An enum would only pay off with a third arrangement, and nothing in this layout suggests one. I also considered choosing the arrangement automatically from the available width. That would change what existing hosts get without their asking, and since the page sets its own Size, reacting to size changes could easily feed back into itself. An explicit choice by the host is easier to predict.

The property belongs on the page class and not on IHopAlarmsErrorsZoomInView. How the page is arranged concerns whoever hosts the control, while the view interface hands alarm and error views and the group's view item to its consumer. Extending the interface would also oblige any other implementer to change. SonetSdhLayoutOrganizer already refers to this page by its concrete class, and those references need nothing new to keep compiling.

The setter returns early when the value does not change, so assigning false to a fresh page does no layout work. Otherwise it stores the value and calls one private method, ApplyTcmArrangement, which sets the group box location, the strip position and the page size for the chosen arrangement. Both branches assign all three values, so switching off again returns to (322, 3), (0, 315) and 666 by 363 without depending on what was there before. The work runs between SuspendLayout and ResumeLayout, with the resume in a finally block, so the page is laid out once and cannot stay suspended if an assignment throws.

The side-by-side coordinates are now needed in two places: the initial layout and the way back from the stacked one. I keep them in static readonly fields and let InitializeComponent read the same fields, because two sets of literals would drift apart as soon as somebody moves the group box. The values are identical to the present ones, so a page that never touches the property starts with the same geometry. The price is that the Windows Forms designer may not evaluate those field references, or may write literals back when it saves. Whether anyone still opens this page in the designer has to be checked.

The panels inside the group box need no attention. They are children of m_gbTcm, so their coordinates are relative to it and they travel along. The tab order also still suits the stacked reading order, since the group box has TabIndex 2 and I leave that alone. The view properties keep handing out the same objects, and HoTcmGroup is not involved in the move.

One case I deliberately leave as it is concerns a hidden group box. The positions do not depend on its visibility, so a stacked page whose TCM group is hidden shows an empty area between the error panel and the strip. Side by side, hiding it leaves an empty area on the right in the same way. Collapsing that space would be a separate behaviour, and a host that hides TCM can simply leave the property false.

Two assumptions involve the AlarmErrorPage base. Its ErrorinjectionStripPosition setter probably moves the strip whenever it is assigned, not only during construction, but that needs confirming because the property can change later. The strip should also fit into 349 pixels, which I have to check on a running page. If a host docks the page, the host decides the final size, and only the positions of the group box and the strip matter.

A test should pin the default first: a new page has StackTcmGroup false, size 666 by 363 and the group box at (322, 3). After setting it to true, the group box should be at (5, 322), the page should be 349 by 637, and the group box should lie fully inside the page without overlapping the error panel. Setting it back to false should restore the first set of values exactly. The strip position deserves the same three checks, with y = 315, 589 and 315 again.

@@ -1,7 +1,9 @@
 /*
- * Builds a fixed-layout Windows Forms page for the high-order path with four detailed alarm and
- * error controls, two placed directly on the page and two inside a TCM group box, and exposes them
- * through IHopAlarmsErrorsZoomInView. The constructor creates the controls, registers each one
+ * Builds a Windows Forms page for the high-order path with four detailed alarm and error controls,
+ * two placed directly on the page and two inside a TCM group box, and exposes them through
+ * IHopAlarmsErrorsZoomInView. The page has two fixed arrangements: the group box stands to the
+ * right of the path panels, or below them when StackTcmGroup is set.
+ * The constructor creates the controls, registers each one
  * with the AlarmErrorPage base, and then replaces the group box caption with localized text. The
  * view properties stay null until the base calls OnWrapControlsInViewItems, which hands out the
  * controls themselves plus a view item wrapping the group box; OnUnwrapControlsFromViewItems sets
@@ -25,6 +27,20 @@
         private HopTcmErrorsDetailedAppControl m_hopTCMErrorsAppControl;
         private XGroupBox m_gbTcm;
 
+        // Side by side, the default: the TCM group box stands to the right of the path panels.
+        private static readonly Point SideBySideTcmLocation = new Point(322, 3);
+        private static readonly Point SideBySideStripPosition = new Point(0, 315);
+        private static readonly Size SideBySidePageSize = new Size(666, 363);
+
+        // Stacked: the group box keeps its size of 323 x 267 and moves under the path error panel,
+        // which ends at y = 316. The error injection strip follows directly below the group box.
+        // The margin to the right (21) and the room for the strip (48) are the same as side by side.
+        private static readonly Point StackedTcmLocation = new Point(5, 322);
+        private static readonly Point StackedStripPosition = new Point(0, 589);
+        private static readonly Size StackedPageSize = new Size(349, 637);
+
+        private bool m_stackTcmGroup;
+
         public HopAlarmsErrorsZoomInPage()
         {
             // Must run first, because the control fields are null until InitializeComponent
@@ -57,6 +73,32 @@
             HoTcmGroup = null;
         }
 
+        // Moves the group box and the error injection strip and resizes the page to match
+        // StackTcmGroup. The panels inside the group box move along with it.
+        private void ApplyTcmArrangement()
+        {
+            SuspendLayout();
+            try
+            {
+                if (m_stackTcmGroup)
+                {
+                    m_gbTcm.Location = StackedTcmLocation;
+                    ErrorinjectionStripPosition = StackedStripPosition;
+                    Size = StackedPageSize;
+                }
+                else
+                {
+                    m_gbTcm.Location = SideBySideTcmLocation;
+                    ErrorinjectionStripPosition = SideBySideStripPosition;
+                    Size = SideBySidePageSize;
+                }
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
+        }
+
         private void LoadStrings()
         {
             m_gbTcm.Text = LanguageResources.TCM;
@@ -71,6 +113,25 @@
         public IHopTcmErrorsView HopTCMErrorsView { get; private set; }
 
         public IViewItem HoTcmGroup { get; private set; }
+
+        /// <summary>
+        /// Gets or sets whether the TCM group box stands below the path panels instead of to the
+        /// right of them. This makes the page narrower and taller. The default is false.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool StackTcmGroup
+        {
+            get { return m_stackTcmGroup; }
+            set
+            {
+                if (m_stackTcmGroup == value)
+                {
+                    return;
+                }
+                m_stackTcmGroup = value;
+                ApplyTcmArrangement();
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -131,7 +192,7 @@
             this.m_gbTcm.Controls.Add(this.m_hopTCMAlarmsAppControl);
             this.m_gbTcm.Controls.Add(this.m_hopTCMErrorsAppControl);
             this.m_gbTcm.Font = new Font("Tahoma", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.m_gbTcm.Location = new Point(322, 3);
+            this.m_gbTcm.Location = SideBySideTcmLocation;
             this.m_gbTcm.Name = "m_gbTcm";
             this.m_gbTcm.Size = new Size(323, 267);
             this.m_gbTcm.TabIndex = 2;
@@ -145,9 +206,9 @@
             this.Controls.Add(this.m_gbTcm);
             this.Controls.Add(this.m_hopAlarmsAppControl);
             this.Controls.Add(this.m_hopErrorsAppControl);
-            this.ErrorinjectionStripPosition = new Point(0, 315);
+            this.ErrorinjectionStripPosition = SideBySideStripPosition;
             this.Name = "HopAlarmsErrorsZoomInPage";
-            this.Size = new Size(666, 363);
+            this.Size = SideBySidePageSize;
             this.Controls.SetChildIndex(this.m_hopErrorsAppControl, 0);
             this.Controls.SetChildIndex(this.m_hopAlarmsAppControl, 0);
             this.Controls.SetChildIndex(this.m_gbTcm, 0);
